The controller reports how each lifecycle step ended, through LastResult, but not how long the host spent on it. Anyone watching the channel can see that a SingleInit, Init, Work or Deinit step finished, but cannot tell whether Work took a few milliseconds or several minutes without timing it themselves from outside. Even then, the measurement picks up thread-pool queueing and handler time inconsistently. The controller should measure each step from the command that starts it to the Idle that ends it. It should expose that duration so it can be read when the Idle notification arrives, in the same way as LastResult.

Today every step follows the same path. A public command such as Work calls SetState with its step state and queues a runner. The runner calls the host, stores lastResult and calls SetState(Idle). All state changes pass through SetState, and the Idle notification is the moment when handlers are meant to read the outcome. The controller already knows exactly when a step starts and when it ends. It records neither moment, so the only timing a consumer can get is its own, taken around a call that returns at once.

SetState is the one place that sees both the start and the end of every step. The four runners each also end with SetState(Idle), so I could put a stopwatch into each runner around the host call. That would mean four copies of the same lines, and it would leave out the queueing delay between the command and the runner starting. That delay is part of what a caller waits for. I would rather hook into SetState once. Entering SingleInit, Init, Work or Deinit restarts a Stopwatch. Entering Idle while the watch is running stops it and stores the elapsed ticks. Extra and Exit do nothing to the watch, so a host that raises OnExtra mid-step does not cut its own measurement short. The runner's Idle still closes the step.

Ordering matters. The comment on the runners already says lastResult must be set before SetState(Idle) because the Idle notification reads it. For the duration, the value has to be stored before the handlers run and also before ReadyEvent is set. Otherwise a thread blocked in WaitReady could wake and read the previous step's duration. So the timing block goes inside the branch that assigns the new state, straight after the assignment and ahead of the event updates and the handler call.

SetState runs on the caller's thread for the command and on a pool thread for the Idle. Stopwatch is not thread-safe, so I guard the Restart/Stop pair with a lock on the watch itself. I keep the result as a long of ticks written with Interlocked.Exchange and read with Interlocked.Read, so a reader on another thread never sees a torn value. The property converts those ticks back with TimeSpan.FromTicks. Before any step has finished it reads as zero.

Some edge cases follow from the existing logic. Once the state is Exit, changed stays false and the block is skipped, so Exit freezes the last duration just as it freezes the state. Finish and Cancel do not touch the state, so they do not touch the timing either. An Idle that arrives while the watch is already stopped keeps the previous value. That happens when a second command replaced the state before the first runner ran. Say SingleInit is followed quickly by Init. Init restarts the watch. RunSingleInit's Idle then stops it and records the time since Init started. RunInit finds the state already Idle, reports InitError, and its own Idle leaves the value alone. That overlap is already an error path, so an approximate figure there is acceptable.

As an example, suppose Work is called and the host's Work returns about 250 ms later. Today the Idle notification brings lastResult WorkOk and nothing else. With the change, LastDuration reads roughly 250 ms at that same notification. If the host raises OnExtra at about 100 ms, the Extra notification leaves the watch running, and the Idle still reports roughly 250 ms instead of 100 ms.

The controller is held through IStateMachine. The new property is not on that interface, so callers would need the concrete type or the sender passed to their handler. Adding it to the interface probably belongs in a follow-up and still has to be checked. The header comment gains a sentence that the Idle notification now also carries the step's duration, and it needs the System.Diagnostics import for Stopwatch.

A test should use a fake host whose Work sleeps for a known time. It should check that LastDuration, read inside the Idle handler, is at least that long. It should also check that an OnExtra call in the middle does not shorten it, and that SetState(Work) after Exit leaves the value unchanged.

@@ -5,9 +5,11 @@
  * Each state change reaches the subscribed handlers on the thread that made it, and an Idle
  * notification reports a finished step, so handlers read LastResult at that moment. ReadyEvent is
  * open in Idle and Exit and DoneEvent only in Extra, which the host triggers through the OnExtra
- * callback registered at construction.
+ * callback registered at construction. The Idle notification also carries the time the step took,
+ * from its command to that Idle, read through LastDuration.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 internal sealed class WorkloadChannelController: IStateMachine
@@ -25,6 +27,12 @@
     /// clears it, so each message is reported once.
     /// </summary>
     private volatile string lastMessage = String.Empty;
+    /// <summary>
+    /// Restarted when SetState enters SingleInit, Init, Work or Deinit and stopped by the Idle that
+    /// ends the step; Extra and Exit leave it running.
+    /// </summary>
+    private readonly Stopwatch stepWatch = new Stopwatch();
+    private long lastDurationTicks;
 
     public EventWaitHandle ReadyEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
     public EventWaitHandle DoneEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -55,6 +63,30 @@
         {
             this.state = newState;
             changed = true;
+
+            // Stored before the events and handlers, so a woken waiter or the Idle notification
+            // already sees the duration of the step that just finished.
+            lock (this.stepWatch)
+            {
+                switch (newState)
+                {
+                    case WorkloadCommand.SingleInit:
+                    case WorkloadCommand.Init:
+                    case WorkloadCommand.Work:
+                    case WorkloadCommand.Deinit:
+                        this.stepWatch.Restart();
+                        break;
+                    case WorkloadCommand.Idle:
+                        if (this.stepWatch.IsRunning)
+                        {
+                            this.stepWatch.Stop();
+                            Interlocked.Exchange(ref this.lastDurationTicks, this.stepWatch.Elapsed.Ticks);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         if (this.state == WorkloadCommand.Idle || this.state == WorkloadCommand.Exit)
@@ -133,6 +165,18 @@
         return this.lastResult;
     }
 
+    /// <summary>
+    /// How long the last finished step took, from the command that started it to the Idle that
+    /// ended it. Zero until a step has finished.
+    /// </summary>
+    public TimeSpan LastDuration
+    {
+        get
+        {
+            return TimeSpan.FromTicks(Interlocked.Read(ref this.lastDurationTicks));
+        }
+    }
+
     public void LoadSettings(string settingsText)
     {
         // Each call loads the settings into a new record and hands it to the host.
